The event definition announces a property change every time NamedType, StartProperty or EndProperty is assigned, even when the assigned value is the one it already holds. Anything that listens for these changes then reacts to a change that never happened, for example by refreshing or by treating the definition as modified.

Assigning the current value again should leave the definition silent. A real difference must still be announced exactly once, under the same property name as today, with the new value already readable. A difference in case only, or between null and an empty string, counts as real.

All three setters have the same shape: they store the incoming value in the backing field and then call RaisePropertyChanged with the property's name. Nothing compares the old value with the new one, so the notification reports that a setter ran, not that the property changed. The summaries on these properties speak of a "change of this property", which is more than the code guarantees.

The missing comparison has to happen in this class. RaisePropertyChanged receives only a name here, so by the time it runs the previous value is already overwritten, and the method has nothing to compare. The setter is the last point where both values are available.

Take a definition whose StartProperty is "hired_on". Assigning "hired_on" again currently stores the same text and raises a notification for StartProperty. With the comparison in place, the setter finds the two strings equal and returns, so the field keeps "hired_on" and no notification goes out. Assigning "started_on" instead behaves as it does now: the field takes the new text first, then one notification for StartProperty follows, so a listener that reads the property back sees "started_on".

I could write the check into each setter, but then three copies of the same rule would have to stay in step, and the order of storing and notifying would be repeated with them. I prefer one private helper, SetMember, which takes the field by ref together with the value and the property name. Each setter becomes a single call, and the decision about what counts as a change lives in one place. I keep passing the _xml_element_ constants as property names, because the current setters already raise with them and listeners may match on those strings.

The kind of comparison matters, because these values name a type and its properties. I use string.Equals with StringComparison.Ordinal, so "Employee" and "employee" are different and changing one to the other is still announced. A case-insensitive check would be worse than the present behaviour, since it would silently drop a correction of the casing. The static string.Equals also accepts null on either side: null over null is no change, while null over "" is one. I do not want to fold null and the empty string together, because the two probably do not mean the same thing when a definition is saved.

Callers that build a definition should see no difference in the result. The program creates these objects with an object initializer that sets NamedType, StartProperty and EndProperty from a time event. The fields of a fresh instance are probably null at that point, so every non-null name is stored and announced as before. If one of the names is itself null, the property still ends up null and only the notification disappears, most likely before anyone could have subscribed.

The one visible difference is for a listener that relies on reassigning the same value to force a refresh. That would be an odd use of a change notification, but it is worth checking whether any subscriber depends on it. In the other direction there is a gain: a handler that writes the same value back into the property would, if notifications are delivered synchronously, trigger itself again without end today. With the comparison, the second assignment stops there. I also reword the three summaries so they state when the notification is raised.

A test should subscribe to a definition and count the notifications for each of the three properties. Assigning a new value must give one notification with the right name, and assigning it again must give none. Further cases should move from "Employee" to "employee" and from null to "", each expecting one notification, and assign null over null, expecting none. Covering all three properties also guards against a setter that passes the wrong field or name to the helper.

@@ -66,7 +66,8 @@
 		#region Public properties
 
 		/// <summary>
-		/// Notifying the non-default CTor of change of this property.
+		/// Gets or sets the named type of this event definition. A change notification is raised
+		/// only when the assigned value differs from the current one.
 		/// </summary>
 		public string NamedType
 		{
@@ -76,13 +77,13 @@
 			}
 			set
 			{
-				_namedType = value;
-				RaisePropertyChanged(_xml_element_NamedType);
-			}
-		}
-
-		/// <summary>
-		/// Notifying the non-default CTor of change of this property.
+				SetMember(ref _namedType, value, _xml_element_NamedType);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the start property of this event definition. A change notification is raised
+		/// only when the assigned value differs from the current one.
 		/// </summary>
 		public string StartProperty
 		{
@@ -92,13 +93,13 @@
 			}
 			set
 			{
-				_startProperty = value;
-				RaisePropertyChanged(_xml_element_StartProperty);
-			}
-		}
-
-		/// <summary>
-		/// Notifying the non-default CTor of change of this property.
+				SetMember(ref _startProperty, value, _xml_element_StartProperty);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the end property of this event definition. A change notification is raised
+		/// only when the assigned value differs from the current one.
 		/// </summary>
 		public string EndProperty
 		{
@@ -108,8 +109,7 @@
 			}
 			set
 			{
-				_endProperty = value;
-				RaisePropertyChanged(_xml_element_EndProperty);
+				SetMember(ref _endProperty, value, _xml_element_EndProperty);
 			}
 		}
 
@@ -219,6 +219,32 @@
 
 		#endregion
 
+		#region Change notification
+
+		/// <summary>
+		/// Stores <paramref name="value"/> in the given backing field and then raises the change
+		/// notification. Does nothing when the field already holds that value.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is ordinal, so a difference in case only is a change, and so is a
+		/// difference between <c>null</c> and an empty string.
+		/// </remarks>
+		/// <param name="member">The backing field of the property.</param>
+		/// <param name="value">The value assigned to the property.</param>
+		/// <param name="propertyName">The name to raise the notification with.</param>
+		private void SetMember(ref string member, string value, string propertyName)
+		{
+			if (string.Equals(member, value, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			member = value;
+			RaisePropertyChanged(propertyName);
+		}
+
+		#endregion
+
 		#region Clone
 
 		public CIMKGEventDefinition Clone()
